The connector authentication identifiers are plain string constants that must match exactly. Nothing in the type lets a caller check whether a stored or incoming value is one of them, or list the supported ones. Every consumer has to compare against each constant by hand and update that code whenever a type is added. I want one authoritative, exact-match way to validate and enumerate them.

The type is a struct made only of `public const string` fields, from `Anonymous` through `Custom`. It works as a string-valued enum. The documentation on `Anonymous` says these strings are matched exactly and that changing one breaks stored values. Even so, the type gives no way to ask whether an arbitrary string is one of those identifiers. A caller that loads an authentication type from saved configuration, or receives one from a request, has to write its own chain of comparisons. That chain falls out of date every time a constant such as `OAuth2ClientCredentialsCertificate` or `SnowflakeKeyPair` is added. Because this is a struct of constants rather than a real enum, `Enum.IsDefined` and `Enum.GetValues` are not available either.

I plan to keep every constant exactly as it is, since stored data rests on those values. Beside the constants I will add a private ordinal `HashSet<string>` holding all of them. It is exposed read-only as `All`, and `IsKnown(string)` reports membership. I use an ordinal comparer on purpose. The existing comment promises exact matching, and a case-insensitive comparer would accept values that other code probably rejects. Reflection over the public const fields would avoid listing them twice. It would also pick up any future constant that is not meant to be an authentication type, and it is slower and less obvious. An explicit list placed directly under the constants is easy to keep in step when someone adds a new one.

The set needs `StringComparer`, `HashSet<T>` and `IReadOnlyCollection<T>`. The file has no using directives yet, so I add `using System;` and `using System.Collections.Generic;` above the namespace. Static readonly fields and static methods are legal on a struct, so the type stays a struct and every existing `ConnectorAuthenticationType.X` reference compiles unchanged. A null argument simply returns false instead of throwing.

Some examples. `IsKnown("oauth")` is true, because `OAuth` is "oauth". `IsKnown("OAuth")` is false under ordinal comparison. The misspelled "comsumerkeysecret" stored for `ConsumerKeySecret` is known, and the correctly spelled "consumerkeysecret" is not. That is correct, because values already saved use the former. `All.Count` is 29, one per constant, because every string is distinct. Today none of these questions can be answered without writing the comparisons yourself.

A test should check three things. Every public const string field of the type, found by reflection, appears in `All`, which catches a constant added without updating the set. `All` holds no duplicates and its count equals the number of constants. `IsKnown` is case-sensitive and returns false for null and for an empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dornetor.Enums
 {
 /// <summary>
@@ -112,5 +115,28 @@
     public const string Bearer = "bearer";
 
     public const string Custom = "custom";
+
+    private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Anonymous, ApiKey, ApiToken, ApiIdToken, AzureADPassword, AzureADIntegrated,
+        UserCredentials, AccessSecretKey, ConnectionString, ConsumerKeySecret, DsnConnection,
+        OAuth, OAuth2AuthorizationCode, OAuth2ClientCredentials, OAuth2ClientCredentialsCertificate,
+        SharedAccessSignature, ServiceAccountKey, DataLoaderSession, DataLoaderSessionImpersonate,
+        OAuth2BambooHR, SnowflakeKeyPair, OAuth2AuthorizationCodeCustomClients, Basic, Digest,
+        OAuth10, OAuth20, AWSSignature, Bearer, Custom
+    };
+
+    /// <summary>
+    /// All authentication identifiers declared on this type. Keep in step with the constants above.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownTypes;
+
+    /// <summary>
+    /// Returns true if the value exactly (case-sensitively) matches one of the declared authentication identifiers.
+    /// </summary>
+    public static bool IsKnown(string value)
+    {
+        return value != null && KnownTypes.Contains(value);
+    }
 }
 }
